The player's skin colour comes from the config file only as a raw colour. Every slide or control that wants to paint with it has to build its own brush, work out its own lighter and darker shades for hover or borders, and guess whether text on top should be black or white. They will drift apart, and a dark skin with dark text is easy to ship. The shared settings object should offer ready-to-use paint for the skin: the plain colour, a lighter and a darker shade of a configurable strength, and a readable text colour.

Right now the settings class keeps `skinColor` as a plain `Color` behind the `SkinColor` property, with a getter and setter and nothing else. The loader never sets it, and every slide holds the same instance. For images the class already does more than store a URI: `Logo` and `BackgroundImg` turn `LogoUri` and `BackgroundImgUri` into an `ImageSource` on every read, so consumers can bind to them directly. The skin colour gets no such treatment. Anything that paints with it has to wrap it in a brush itself, and any shading or text-contrast decision is left to each consumer.

The class is the right home for this because it is the one object every slide shares. If the derived paint lives here, all slides get the same shades from the same inputs. I will follow the existing pattern of computed, read-only properties: `SkinBrush`, `SkinLightBrush`, `SkinDarkBrush` and `SkinTextBrush`, each typed `Brush` like the image properties are typed `ImageSource`. Each is rebuilt from `SkinColor` on every read, exactly as `Logo` is rebuilt from `LogoUri`. That means a colour set late is picked up by the next read with no extra bookkeeping.

I could store brushes next to the colour and refresh them in the `SkinColor` setter. That would add a second copy of the state that can fall out of sync, and it would make the shade strength depend on the order in which setters run. Computing on read avoids both problems, and it matches how the class already treats images.

The shade strength needs to be adjustable, so I add a `skinShadeAmount` field defaulting to 0.25 and a `SkinShadeAmount` property. The value means how far, from 0 to 1, the light and dark shades move toward white and black. Anything outside that range makes no sense for a blend, so the setter throws `ArgumentOutOfRangeException`. I write the check as `!(value >= 0.0 && value <= 1.0)` so that NaN is rejected too. A plain pair of less-than and greater-than tests would let NaN through, because every comparison with NaN is false. The class already uses `System`, so the exception type needs no new import.

The helpers go in their own region after the properties. `CreateBrush` wraps a colour in a `SolidColorBrush` and freezes it. Freezing matters because the ready event may run somewhere other than the UI thread, and a frozen brush can be handed across threads and is cheaper to render. `Blend` moves each of R, G and B toward a target colour by the given amount and keeps the source alpha, so a semi-transparent skin stays semi-transparent in its shades. Each channel goes through `BlendChannel`. That uses `Math.Round` with `MidpointRounding.AwayFromZero` so that half values round up predictably instead of to the nearest even number. `Luminance` uses the usual 0.299/0.587/0.114 weighting. `SkinTextBrush` returns `Brushes.Black` when the luminance exceeds 128 and `Brushes.White` otherwise. Those two brushes are already frozen, so returning them directly is safe.

Take an example: a skin of #FF336699, so R=51, G=102, B=153, with the default amount of 0.25. Today a consumer only gets that `Color` back. With the new properties, `SkinBrush` paints 51/102/153. `SkinLightBrush` blends toward white:
- 51 + 204×0.25 = 102
- 102 + 153×0.25 = 140.25, which rounds to 140
- 153 + 102×0.25 = 178.5, which rounds to 179

`SkinDarkBrush` scales toward black:
- 38.25 rounds to 38
- 76.5 rounds to 77
- 114.75 rounds to 115

Both keep alpha 255. The luminance is 15.249 + 59.874 + 17.442 = 92.565, which is below 128, so `SkinTextBrush` is white.

Edge cases. If the config never sets a skin, `SkinColor` is the default `Color`, which is transparent black with A=0 and all channels 0. `SkinBrush` is then transparent and both shades stay transparent, because alpha is carried through. That is arguably right: no skin means no visible paint. `SkinTextBrush` is white, since luminance ignores alpha. I will note that in a comment so nobody expects alpha to influence the choice. An amount of 0 makes both shades equal to the base colour. An amount of 1 makes them pure white and pure black at the source alpha.

Nothing existing changes. `SkinColor` keeps its getter and setter, and the loader's assignments are untouched. The program that prints the blue channel of `SkinColor` still gets the same value. The header comment already says shared values are seen by every holder. I extend it by one line saying that derived images and skin brushes are rebuilt from the stored settings on every read, so readers know these are not snapshots. `System.Windows.Media` is already imported, which covers `SolidColorBrush`, `Brush`, `Brushes` and `Colors`.

A test should pin down several things:
- The blend arithmetic for the #FF336699 example above, including the 178.5 → 179 midpoint.
- That alpha is preserved when blending a colour with A below 255.
- That `SkinTextBrush` flips to black for a bright colour such as pure white, and is white for the default colour.
- That setting `SkinShadeAmount` to -0.1, 1.5 or NaN throws while 0 and 1 are accepted.
- That each brush returned is frozen.
- That changing `SkinColor` after reading a brush is reflected on the next read.

@@ -1,6 +1,7 @@
 /*
  * Holds the player settings read from the config file. The loader, every slide and the ready event
  * all share one instance, so values LoadConfig fills in are seen by every holder of the reference.
+ * Derived values (images and skin brushes) are rebuilt from the stored settings on every read.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,7 @@
         bool showPresentationTimer;
         bool enableFastForward;
         Color skinColor;
+        double skinShadeAmount = 0.25;
         string presentationTitle;
         Uri mainMediaUri;
         Uri logoUri;
@@ -42,10 +44,50 @@
             set { enableFastForward = value; }
         }
 
+        /// <summary>
+        /// Base colour of the player chrome. The skin brushes below are derived from it on every read.
+        /// </summary>
         public Color SkinColor
         {
             get { return skinColor; }
             set { skinColor = value; }
+        }
+
+        /// <summary>
+        /// How far, from 0 to 1, the light and dark skin brushes move the skin colour towards white
+        /// and black. Defaults to 0.25.
+        /// </summary>
+        public double SkinShadeAmount
+        {
+            get { return skinShadeAmount; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "SkinShadeAmount must be between 0 and 1.");
+                skinShadeAmount = value;
+            }
+        }
+
+        public Brush SkinBrush
+        {
+            // Builds a new frozen brush from SkinColor on every read.
+            get { return CreateBrush(SkinColor); }
+        }
+
+        public Brush SkinLightBrush
+        {
+            get { return CreateBrush(Blend(SkinColor, Colors.White, SkinShadeAmount)); }
+        }
+
+        public Brush SkinDarkBrush
+        {
+            get { return CreateBrush(Blend(SkinColor, Colors.Black, SkinShadeAmount)); }
+        }
+
+        public Brush SkinTextBrush
+        {
+            // Black or white, whichever reads better on SkinColor; alpha is ignored.
+            get { return Luminance(SkinColor) > 128.0 ? Brushes.Black : Brushes.White; }
         }
 
         public string PresentationTitle
@@ -91,5 +133,32 @@
             get { return new BitmapImage(BackgroundImgUri); }
         }
         #endregion
+
+        #region Skin helpers
+        static Brush CreateBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(from.A,
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
+        }
+
+        static double Luminance(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+        #endregion
     }
 }
